Market search treats everything typed as one phrase, so combining part of a market's name with part of its address or code finds nothing. A search of several words should find markets where each word appears in the name, address or code, in any order, so users can narrow a long list quickly.

The filter takes the whole trimmed query and asks whether Name, Address or Code contains it as a single substring, ignoring case. Each field is tested on its own against the full phrase, so a query that spans two fields can never match. Take a market named "Central" with the address "12 Main Street". Typing "cen" finds it, but typing "central main" does not, because neither field contains that exact text. The user knows two true things about the market and loses it from the list by typing both.

I split the query on whitespace and require every word to match at least one of the three fields. The field test itself stays as it is, with the same IsNotEmpty guards and the same InvariantCultureIgnoreCase comparison. It moves into a small private method, MatchesSearchTerm, because nesting it inside an All call within the Where lambda would be hard to read. Joining the three fields into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between two fields. Matching on any word instead of all of them would make the list grow as the user types more, which is the opposite of narrowing.

With the new condition "central main" becomes "central" and "main"; the first is in the name and the second in the address, so the market is kept. "main central" gives the same answer. "central oak" still drops it, since "oak" is in no field. A one-word query such as "cen" yields a single term and behaves as before. A phrase that sits inside one field today, such as "main street", still matches, because each of its words is in that field too. Such a phrase can now also bring in markets that hold both words apart, which follows from the wish for any order.

Repeated spaces between words must not produce empty terms, since an empty string is contained in every non-empty field and would say nothing; RemoveEmptyEntries takes care of that. The split runs only after the query is known to be non-empty, so there is always at least one term. Tests should pin down a query spanning name and address, the same words reversed, a query where one word matches nothing, doubled inner spaces, and a market whose address or code is empty. The comment above the filter describes a plain substring match and has to change with it.

@@ -126,12 +126,11 @@
         
         if (trimmedSearchQuery.IsNotEmpty())
         {
-            // Case-insensitive substring match on name, address or code, skipping empty fields.
-            // For example, "cen" matches a market named "Central".
+            // Every word of the query must match, in any order and not necessarily in the same field.
+            // For example, "main cen" matches a market named "Central" at "12 Main Street".
+            var searchTerms = trimmedSearchQuery!.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
             var filteredMarkets = _allMarketItemsList!.Where(
-                market => (market.Name.IsNotEmpty() && market.Name.Contains(trimmedSearchQuery!, System.StringComparison.InvariantCultureIgnoreCase))
-                    || (market.Address.IsNotEmpty() && market.Address.Contains(trimmedSearchQuery!, System.StringComparison.InvariantCultureIgnoreCase))
-                    || (market.Code.IsNotEmpty() && market.Code.Contains(trimmedSearchQuery!, System.StringComparison.InvariantCultureIgnoreCase)));
+                market => searchTerms.All(searchTerm => MatchesSearchTerm(market, searchTerm)));
             
             MarketItemsCollection!.ReplaceWith(filteredMarkets);
         }
@@ -142,6 +141,14 @@
         }
     }
     
+    private static bool MatchesSearchTerm(MarketItemViewModel market, string searchTerm)
+    {
+        // Case-insensitive substring match on name, address or code, skipping empty fields.
+        return (market.Name.IsNotEmpty() && market.Name.Contains(searchTerm, System.StringComparison.InvariantCultureIgnoreCase))
+            || (market.Address.IsNotEmpty() && market.Address.Contains(searchTerm, System.StringComparison.InvariantCultureIgnoreCase))
+            || (market.Code.IsNotEmpty() && market.Code.Contains(searchTerm, System.StringComparison.InvariantCultureIgnoreCase));
+    }
+
     private void OnMarketSelected(MarketItemViewModel? market)
     {
         SelectedMarketItemViewModel = market;
